A level-up notification only says which level was reached. When a player climbs several levels at once, say from 5 to 8, the message reads exactly as it would after a single step, so the bigger achievement goes unnoticed. Let code that raises the event optionally say which level the player had before, and have the notification text show how many levels were gained when there was more than one. Events raised without that information, and single-level steps, must read as they do today. The saved form of the event must not change, so a restored event may fall back to the plain text.

The event carries one number, Level, and GetText puts it into the localized string under NOTIFICATION_MESSAGE_LEVEL_EARNED_TEXT. Nothing in the arguments records where the player started. An event for reaching level 8 from level 7 and one for reaching level 8 from level 5 therefore hold the same data and produce the same message. The text cannot mention a jump because the information never gets in, so the arguments have to learn about the starting level before the wording can change.

I want the starting level to be optional. The network code builds this object with an offline flag and a level in two places, and one of them falls back to level 0 when the LEVEL attribute is absent. Those calls must keep compiling and keep meaning what they mean, so the two-argument constructor stays and a three-argument one chains to it and then sets PreviousLevel. A caller that already holds a constructed object can set the property instead. Until a caller supplies the value, no player sees anything different; wiring that up belongs where the old level is known.

The alternative was to pass the number of gained levels directly. I prefer the previous level, because it is a plain fact the caller probably has at hand just before overwriting it, and the subtraction then lives in one place. LevelsGained does that work: it gives Level minus PreviousLevel when the previous level is positive and below the new one, and 0 otherwise. Zero thus means unknown, which matches the default of an int property and needs no extra flag. The cost is that a genuine start from level 0 is treated as unknown, which I accept and state in the property comment.

For the wording I considered a separate localized message for jumps, but that needs a new key in every language, and I would have to check what Language.Get does with a key that is missing. A short suffix such as (+3) needs no translation and can follow the existing sentence. I append it to the same string and do not return a second array element, because how the notification view lays out several strings would still have to be checked. If a translation ends with punctuation, the suffix comes after it, which still reads acceptably.

Take level 8 reached from level 5. Today the text is the localized message with 8 in the placeholder, and the 5 has nowhere to go. With the new lines, PreviousLevel is 5, LevelsGained is 3, and the same message is followed by a space and (+3). Now take level 8 built with the two-argument constructor: PreviousLevel stays 0, LevelsGained is 0, and the text is the message with 8 alone, as before.

The threshold in GetText is more than one, not more than zero. Going from 7 to 8 gives LevelsGained of 1, and (+1) would only repeat what the sentence already says. A previous level equal to or above the new one gives 0, so a late or inconsistent value never yields a zero or negative suffix; it just falls back to the plain message.

Serialization needs care, since the class has XML attributes and the event manager lists this type among its event types, probably for saving. A new public settable property would be written out by default, so PreviousLevel carries XmlIgnore, as Type does. LevelsGained has no setter and would be skipped anyway, but I mark it the same way to keep the intent plain. The consequence is that an event read back from XML has PreviousLevel at 0 and shows the plain text. That is a reasonable loss for leaving the stored form alone.

Tests should pin LevelsGained for 5 to 8, 7 to 8, 8 to 8, 8 to 5 and an unset previous level, expecting 3, 1, 0, 0 and 0. They should also check that the text gains the suffix only in the first case, and that serializing an event with a previous level writes neither new property.

@@ -4,6 +4,7 @@
 using UnityEngine;
 /// <summary>
 /// Аргументы события получения нового уровня.
+/// Если известен предыдущий уровень, при получении сразу нескольких уровней в тексте указывается их число.
 /// </summary>
 public class LevelEarnedEventArgs : ServerEventArgs
 {
@@ -27,9 +28,28 @@
     }
 
     /// <summary>
+    /// Конструктор экземпляра с известным предыдущим уровнем.
+    /// </summary>
+    /// <param name="_Offline">Признак события, полученного в офлайне.</param>
+    /// <param name="_Level">Уровень.</param>
+    /// <param name="_PreviousLevel">Уровень до получения нового.</param>
+    public LevelEarnedEventArgs(bool _Offline, int _Level, int _PreviousLevel)
+        : this(_Offline, _Level)
+    {
+        PreviousLevel = _PreviousLevel;
+    }
+
+    /// <summary>
     /// Получает или задает уровень.
     /// </summary>
     public int Level { get; set; }
+
+    /// <summary>
+    /// Получает или задает уровень до получения нового (0, если он неизвестен).
+    /// Не сохраняется в XML.
+    /// </summary>
+    [XmlIgnore]
+    public int PreviousLevel { get; set; }
 
     /// <summary>
     /// Получает тип события.
@@ -38,6 +58,16 @@
     public override ServerEventType Type
     {
         get { return ServerEventType.Achievements; }
+    }
+
+    /// <summary>
+    /// Получает число полученных уровней.
+    /// Равно 0, если предыдущий уровень неизвестен или не меньше нового.
+    /// </summary>
+    [XmlIgnore]
+    public int LevelsGained
+    {
+        get { return PreviousLevel > 0 && Level > PreviousLevel ? Level - PreviousLevel : 0; }
     }
 
     /// <summary>
@@ -59,7 +89,11 @@
     private string[] GetText()
     {
         // Example: Level 5 fills the format placeholder in the localized text with 5.
-        return new[] { Language.Get("NOTIFICATION_MESSAGE_LEVEL_EARNED_TEXT").StringFormat(Level) };
+        string text = Language.Get("NOTIFICATION_MESSAGE_LEVEL_EARNED_TEXT").StringFormat(Level);
+        // Example: Level 8 after level 5 appends " (+3)"; a single step appends nothing.
+        if (LevelsGained > 1)
+            text += " (+" + LevelsGained + ")";
+        return new[] { text };
     }
 
     private string GetTitle()
